The basket profiling window should let a trader pick or drop several scrips in one action. Today a single selection change leads to one request at most. Choosing a range requests only the last scrip in it, clearing several withdraws only the first, and switching from one scrip to another withdraws the old one without ever requesting the new one. The list then shows a selection that the basket does not match. Every scrip that enters or leaves the selection should get its own request, with removals sent before additions. Clicking one scrip at a time must work as it does now.

The selection handler treats each SelectionChanged event as if it concerned a single scrip. It looks at e.RemovedItems.Count first. If that is zero, it sends the last entry of listbox.SelectedItems with the tag BSKPRFL. Otherwise it sends RemovedItems[0] with the tag BSKPRFLREM and stops. Either branch calls AddScripsClick once at most, however many items the event carries.

That is enough while a user toggles single rows, but WPF reports a whole gesture as one event. Suppose nothing is selected and one action selects X, Y and Z in that order. RemovedItems is empty, count is 3, and the present code requests only SelectedItems[2], which is Z. X and Y are highlighted but never requested. With the new lines AddedItems holds all three, so three requests go out, each tagged BSKPRFL.

The swap case is worse. If X is selected and the user moves to Y, the event has X in RemovedItems and Y in AddedItems. The present code takes the else branch, sends X with BSKPRFLREM and ignores Y, so the list shows Y while the basket has been asked for nothing in its place. Under the new lines X goes out with BSKPRFLREM and then Y with BSKPRFL. Clearing three scrips at once now yields three removals, where today only the first is sent.

The event arguments already say exactly what changed, so I iterate over them and stop deriving the new scrip from the selection list. I could keep SelectedItems and walk back from its end, but I would then have to work out how many entries are new, which AddedItems already tells me. Resending everything in SelectedItems would be simpler still, but it would repeat requests for scrips that were already chosen, and I have no reason to think AddScripsClick tolerates duplicates. With AddedItems, extending a selection from X to X, Y and Z requests only Y and Z.

I send removals before additions. In a swap, the old scrip is then withdrawn before its replacement is asked for, which is the safer order if the view model limits or counts what the basket holds. It also keeps the removal of RemovedItems[0] as the first request of any mixed change, as it is now.

The two flags on MainWindowVM need some care. Today isRequestFromBasket and isReqSendingContinue are raised once, just before the single request. With several requests per event, something downstream may clear one of them after handling the first, and the second would then no longer look like a basket request. So I raise both in the small helper that sends each request, which puts every scrip through the same sequence that a lone click goes through today. What still has to be checked is whether isReqSendingContinue is ever lowered on purpose to stop a run of requests. If it is, raising it again for the next scrip would override that stop.

The null check on SelectedItem has no job left. It exists to keep count - 1 from becoming -1 when the selection is empty, and a loop over an empty AddedItems simply does nothing. The listbox variable goes with it. The items are still cast to BasketProfilingModel without a fallback, as before, so an item of the wrong type still fails loudly and is not skipped. I give the two tags names, because the loops read better with them, and their text stays exactly the same.

Closing deserves a look as well. OnClosing calls ResetValues and only afterwards sets isRequestFromBasket to false. If the reset empties the list while several scrips are selected, it probably raises a selection change, and each of those scrips will then get its own removal where only the first gets one now. That matches the rule I want. The flag is still cleared afterwards, provided the event arrives during the reset. The comment there credits the selection handler with setting the flag, so it has to name the helper. The main menu and the basket order entry code both create the window with the parameterless constructor, which I leave alone.

A test should pin the sequence of requests for each shape of event. One added scrip gives one BSKPRFL request and one removed scrip gives one BSKPRFLREM request, just as today. Three added scrips give three requests in AddedItems order, and three removed give three removals. A swap gives the removal and then the addition. It is also worth asserting that both flags are true when each request arrives, not only the first, since that is the part a later tidy-up could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Basket profiling window bound to the shared BasketProfilingVM instance. List selection changes
- * go to the view model as add or remove scrip requests. Closing is turned into hiding, so the same
- * window and view model can be shown again after the values are reset.
+ * go to the view model as add or remove scrip requests, one for every scrip the change touches.
+ * Closing is turned into hiding, so the same window and view model can be shown again after the
+ * values are reset.
  */
 using CommonFrontEnd.ViewModel;
 using CommonFrontEnd.ViewModel.Order;
@@ -22,6 +23,9 @@
     /// </summary>
     public partial class BasketProfiling : Window
     {
+        private const string AddRequestTag = "BSKPRFL";
+        private const string RemoveRequestTag = "BSKPRFLREM";
+
         public BasketProfiling()
         {
             InitializeComponent();
@@ -32,27 +36,13 @@
 
         private void BlinkOn_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var listbox = sender as ListBox;
+            // Removals go first, so a scrip that is swapped out is withdrawn before its
+            // replacement is requested.
+            foreach (BasketProfilingModel scrip in e.RemovedItems)
+                ForwardScrip(scrip, RemoveRequestTag);
 
-            // Both flags are raised before forwarding, so MainWindowVM sees the request as coming
-            // from the basket.
-            MainWindowVM.isRequestFromBasket = true;
-            MainWindowVM.isReqSendingContinue = true;
-            if (e.RemovedItems.Count == 0)
-            {
-                int count = listbox.SelectedItems.Count;
-                // The last entry of SelectedItems is taken as the newly chosen scrip. The
-                // SelectedItem null check stops count - 1 from becoming -1 when the selection is
-                // empty.
-                if (listbox.SelectedItem != null)
-                    BasketProfilingVM.GetInstance.AddScripsClick(((BasketProfilingModel)listbox.SelectedItems[count - 1]).ScripCodeID, ((BasketProfilingModel)listbox.SelectedItems[count - 1]).Shares, "BSKPRFL");
-            }
-            else
-            {
-                // Only RemovedItems[0] is sent, with the removal tag. Items added in the same
-                // change are not forwarded.
-                BasketProfilingVM.GetInstance.AddScripsClick(((BasketProfilingModel)e.RemovedItems[0]).ScripCodeID, ((BasketProfilingModel)e.RemovedItems[0]).Shares, "BSKPRFLREM");
-            }
+            foreach (BasketProfilingModel scrip in e.AddedItems)
+                ForwardScrip(scrip, AddRequestTag);
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -65,7 +55,7 @@
             Owner.Activate();
             MainWindowVM.isRequestFromBasket = false;
             // Cancelling the close keeps this instance alive for reuse. isRequestFromBasket is
-            // cleared here, pairing with the selection handler that sets it.
+            // cleared here, pairing with ForwardScrip, which sets it for every request.
             e.Cancel = true;
             CommonFunctions.RemoveFromWindowsDict(Name);
             this.Hide();
@@ -78,6 +68,18 @@
             CommonFunctions.AddInWindowsDict(this);
         }
 
+        /// <summary>
+        /// Sends one add or remove request for the given scrip to the view model.
+        /// </summary>
+        private static void ForwardScrip(BasketProfilingModel scrip, string requestTag)
+        {
+            // Both flags are raised before every request, so MainWindowVM sees each one as coming
+            // from the basket.
+            MainWindowVM.isRequestFromBasket = true;
+            MainWindowVM.isReqSendingContinue = true;
+            BasketProfilingVM.GetInstance.AddScripsClick(scrip.ScripCodeID, scrip.Shares, requestTag);
+        }
+
         private void win_SourceInitialized(object sender, EventArgs e)
         {
             WindowExtensions.HideMinimizeAndMaximizeButtons(this);
